Once a player has signed in with Play Games or Game Center, their name and id stay stored on the device forever. The game also never makes use of that memory on its own. On a fresh start the reconnect hook that the game page calls does nothing, so a returning player has to sign in again by hand. There is also no way to forget a remembered player, which blocks handing the device to someone else.

The wanted outcome has two parts. A returning player should be reconnected quietly on start, for the platform of the current mode. A player should also be able to sign out, so that the stored identity is gone and is not reconnected on later starts.

The class keeps two identities in static caches backed by PlayerPrefs. One is the Play name and id, written by StorePlayCenterData. The other is the Game Center name and id, written by StoreGameCenterData from the success branch of the Social.localUser.Authenticate callback. The readers plPsID, plPsName, plGcID and plGcName refill an empty cache from PlayerPrefs with a null default. Once something has been stored, it therefore outlives every restart.

Two things are missing around that storage. First, EasyReauthenticateIfAlreadyLoggedIn has an empty body. The game page calls it with itself as the sender, so the hook for "this player was here before, reconnect them" already exists but never fires. Second, nothing in the class ever deletes the stored keys. Storage is write-only, and there is no sign-out.

These are two halves of one lifecycle for the remembered player, so I want to handle them together. If the game reconnects anyone it remembers, forgetting has to be possible. Otherwise a second person on the same device is pulled back into the first person's account on every start. Sign-out also needs the reconnect logic to key off the stored id, so that a forgotten player simply has nothing to reconnect.

For the reconnect I follow the rule the class already uses in plID: each mode looks only at its own source. In AplePlay the Game Center id matters. In GoglPlay the Play id matters. FirePlay and LOCAL get nothing here, because their identity comes from the Firebase values in BrateDorUtils, which this class only reads.

Keying on the mode is not just tidiness. Authenticate activates Play Games through LCGoglMultiplayer.curInstance, and that very probably makes Play Games the active Social platform. If the reconnect then also ran AuthGameCenter, Social.localUser would be the Play user. Its name and id would be written into the Game Center keys. Picking one platform per mode avoids crossing the two stores.

For AplePlay, the reconnect requires HaveValidGcId to be true. It skips the call when isGameCenterLoginInProgress is set or when Social.localUser is already authenticated. Only then does it send a "Reauth" analytics event and hand over to AuthGameCenter. AuthGameCenter does its own null and authenticated check, but it does not look at the in-progress flag. Without my check, a page that calls the hook twice quickly would start two Authenticate requests.

For GoglPlay, the reconnect requires HaveValidPsId. It then does what Authenticate does, calling AuthPlayCenter and then ActivatePlayGames. The difference is a null check on LCGoglMultiplayer.curInstance first. Authenticate is called from a user action, when the multiplayer object surely exists. The hook runs as the page starts, and the multiplayer object may not be alive yet. In that case the reconnect is skipped rather than throwing.

I considered gating the Play side on isPlayCenterLoginInProgress and havePlayCenterSessionPlayer. Nothing in this class ever sets either flag. Whether the multiplayer code does still has to be checked, so I leave them out rather than build on a flag that may always be false. The Play reconnect is therefore as repeatable as Authenticate already is.

Sign-out gets its own section with a single public entry point, SignOut. It relies on two clear methods that sit next to their store methods and mirror them. Each one deletes both keys with PlayerPrefs.DeleteKey, saves, resets both caches to string.Empty, and sets the matching session flag to false.

Resetting the caches to empty rather than null keeps the readers' existing behaviour. The next read sees an empty cache, goes to PlayerPrefs, finds no key and returns the null default. HaveValidPsId and HaveValidGcId then report false, which is exactly what stops the reconnect on the next start.

I considered ending the platform sessions too. The only sign-out this file could reach is through Social, and Unity's Social API has no sign-out. The Play Games plugin is not referenced in this file. So SignOut only forgets the player on this device, and its comment says plainly that the platform sessions stay open.

There is one real race. If SignOut runs while a Game Center request is pending, the late success callback would call StoreGameCenterData and quietly bring the forgotten player back. I add a private counter of sign-outs. AuthGameCenter captures its value when it starts the request. The callback first clears isGameCenterLoginInProgress, as it does today. If the counter has moved, it sends a "Discarded" event and returns without setting haveGameCenterSessionPlayer or storing anything.

SignOut deliberately does not clear isGameCenterLoginInProgress itself. Doing so would let a new request start, which the stale callback would then wrongly mark finished. The comment above the Authenticate call is rewritten to describe the discard.

Here are two concrete cases. Suppose a player in AplePlay once stored the Game Center id "G:42", and the app restarts with Social.localUser not authenticated. Today the hook does nothing, and plID still returns "G:42" with no session behind it. With the change, the hook sees a valid id and starts AuthGameCenter, and success rewrites the same keys. Now suppose that player calls SignOut. plGcID falls through to PlayerPrefs and returns null, and plID in AplePlay returns null. The next start's hook returns at once.

Callers keep what they get today. plPsID, plPsName, plName and plID are untouched. The reconnect is the only new behaviour on the game page's path, and it is what the task asks for. Two limits need stating. plName still prefers BrateDorUtils.faceUserFirstName, and plID in FirePlay or LOCAL still returns the Firebase id; SignOut touches neither. Tests should pin down several things: that after SignOut both HaveValid checks are false and the readers return null; that the hook does nothing in FirePlay or LOCAL, or when no id is stored; and that a Game Center success arriving after SignOut leaves the keys absent.

@@ -4,7 +4,9 @@
  * caches are static strings backed by PlayerPrefs, so they survive restarts and are reloaded
  * lazily on first read. plID and plName merge these sources with the Firebase values from
  * BrateDorUtils into one current identity. Authenticate calls the empty AuthPlayCenter, then
- * activates Play Games through LCGoglMultiplayer.curInstance.
+ * activates Play Games through LCGoglMultiplayer.curInstance. EasyReauthenticateIfAlreadyLoggedIn
+ * reconnects a player remembered from an earlier sign-in, on the platform of the current mode,
+ * and SignOut forgets both remembered players on this device.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,11 @@
 	/// Result of the last completed Social authentication.
 	/// </summary>
 	public static bool haveGameCenterSessionPlayer;
+
+	/// <summary>
+	/// Counts sign-outs; an authentication callback started before the latest one is discarded.
+	/// </summary>
+	private static int _signOutCount;
 
 
 	public static bool isPlayCenterLoginInProgress;
@@ -77,7 +84,42 @@
 
 
 
+	/// <summary>
+	/// Reconnects a player remembered from an earlier sign-in, only on the platform of the current
+	/// mode: Game Center in AplePlay, Play Games in GoglPlay. Other modes, and devices with no
+	/// stored id, are left alone; a first-time player still signs in through Authenticate.
+	/// </summary>
 	public static void EasyReauthenticateIfAlreadyLoggedIn(MonoBehaviour sender) {
+		string action = "Reauth";
+
+		if (Game.gameMode == Game.GameMode.AplePlay) {
+			if (!HaveValidGcId ()) {
+				return;
+			}
+
+			// A pending request or a live session needs no second request.
+			if (isGameCenterLoginInProgress
+			    || (Social.localUser != null && Social.localUser.authenticated)) {
+				return;
+			}
+
+			LCAnalytics.Event (category, action, "GameCenter");
+			AuthGameCenter (sender);
+
+		} else if (Game.gameMode == Game.GameMode.GoglPlay) {
+			if (!HaveValidPsId ()) {
+				return;
+			}
+
+			// The page may start before the multiplayer object exists; skip rather than fail.
+			if (LCGoglMultiplayer.curInstance == null) {
+				return;
+			}
+
+			LCAnalytics.Event (category, action, "PlayCenter");
+			AuthPlayCenter (sender);
+			LCGoglMultiplayer.curInstance.ActivatePlayGames ();
+		}
 	}
 	
 	private static MonoBehaviour ActiveScreen {
@@ -123,10 +165,18 @@
 		// call after success sends no events.
 		LCAnalytics.Event (category, action, "Start");
 		isGameCenterLoginInProgress = true;
-		// The in-progress flag clears first, whatever the result. On success the name and id are
-		// saved to PlayerPrefs and the completion banner is turned on.
+		int signOutsAtStart = _signOutCount;
+		// The in-progress flag clears first, whatever the result. A sign-out made while the request
+		// was pending wins: the late result is dropped, so the forgotten player is not stored again.
+		// Otherwise, on success the name and id are saved to PlayerPrefs and the completion banner
+		// is turned on.
 		Social.localUser.Authenticate (success => {
 			isGameCenterLoginInProgress = false;
+			if (signOutsAtStart != _signOutCount) {
+				LCAnalytics.Event (category, action, "Discarded");
+				return;
+			}
+
 			haveGameCenterSessionPlayer = success;
 
 			if (success) {
@@ -221,6 +271,26 @@
 
 
 	
+	//--------------------------------------------------------------------------------
+	// MARK:- SignOut
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Forgets the remembered Play and Game Center players on this device, so the stored ids read
+	/// as null and no reconnect happens on later starts. The platform sessions themselves stay
+	/// open, and the Firebase values from BrateDorUtils are not touched. A Game Center result
+	/// still pending is dropped when it arrives.
+	/// </summary>
+	public static void SignOut() {
+		_signOutCount++;
+
+		ClearPlayCenterData ();
+		ClearGameCenterData ();
+
+		LCAnalytics.Event (category, "SignOut", "Done");
+	}
+
+
+
 	/// <summary>
 	/// True only for a non-null, non-empty cached or stored Play id.
 	/// </summary>
@@ -261,6 +331,20 @@
 		_LcPsIdVal = plId;
 	}
 
+	/// <summary>
+	/// Deletes the stored Play name and id; later reads find no key and return null.
+	/// </summary>
+	public static void ClearPlayCenterData () {
+		PlayerPrefs.DeleteKey (_LcPsNameKey);
+		PlayerPrefs.DeleteKey (_LcPsIdKey);
+
+		PlayerPrefs.Save ();
+
+		_LcPsNameVal = string.Empty;
+		_LcPsIdVal = string.Empty;
+		havePlayCenterSessionPlayer = false;
+	}
+
 	public static bool HaveValidGcId() {
 		string plID = LCPlayerAuth.plGcID ();
 		return (plID != null && plID.Length > 0);
@@ -296,6 +380,20 @@
 		_LcGcIdVal = plId;
 	}
 
+	/// <summary>
+	/// Deletes the stored Game Center name and id; later reads find no key and return null.
+	/// </summary>
+	public static void ClearGameCenterData () {
+		PlayerPrefs.DeleteKey (_LcGcNameKey);
+		PlayerPrefs.DeleteKey (_LcGcIdKey);
+
+		PlayerPrefs.Save ();
+
+		_LcGcNameVal = string.Empty;
+		_LcGcIdVal = string.Empty;
+		haveGameCenterSessionPlayer = false;
+	}
+
 	private static void LogPlayerStats(string msg) {
 		LCLog.Debug ("LCPlayerStats: " + msg);
 	}
